When several items are uploaded in one request, the caller can give each one a name and a body but cannot say what kind of data it is. An image, a JSON document and a text file all go out with whatever type their content happens to carry. Let callers optionally state a media type for any of the items, by item name. Items without a stated type, and callers who state none, must be sent exactly as today. A malformed type, or one for a name not in the upload, should be refused with an argument error before anything is sent.

The constructor of `BucketUploaderItems` takes a dictionary of names and streams, turns each entry into a part and hands it over with `content.Add(contentCreator, filename)`. The name is the only thing the caller says about an item at this point. The part's `Content-Type` is whatever the content object already holds, and nothing in the parameter list lets the caller influence it. For a class whose job is to send several different items together, that is a real gap, because a mixed batch is exactly where one type for everything is wrong.

The part headers are the natural place for this information. In multipart/form-data every part has its own header block, and `contentCreator` is an `HttpContent`, since `MultipartFormDataContent.Add` accepts it, so it has a `Headers.ContentType` I can set. Whether the store keeps the type it receives is something I still have to check on the server side; it probably does for single items, and a standard part header should at worst be ignored. Because the header only changes when a caller asks for it, existing uploads do not depend on the answer.

For the interface I choose a second dictionary, `contentTypes`, keyed by the same names as `contents`. Changing the value type of `contents` to something that bundles stream and type would break every caller that builds the present dictionary. Guessing the type from the file extension would need no new parameter, but it would silently change what is sent for existing uploads and would guess wrong for names without an extension. The new parameter comes last, after `ct`, with a default of null, so present calls compile as they stand. Separately built assemblies do need recompiling, since the constructor's signature changes.

All types are read before the client is created, in a helper called `ReadContentTypes`. The constructor itself starts the request through `client.PutAsync`, so a bad value has to be caught ahead of that call. Doing it at the very top means a mistake costs nothing: no client is created, no part is assembled and no request leaves. It also means the loop that builds parts only has to look up a value that is already parsed.

Two kinds of entry are refused with an `ArgumentException`. One is a string that `MediaTypeHeaderValue.TryParse` does not accept, which covers null and empty values too. The other is a key that is not among the items. I could ignore the second kind, but a misspelt name would then lose its type without any sign, and the caller would only find out by inspecting the stored item. These errors come straight from the constructor rather than as a `RequestException`, which suits them, because they concern the arguments and not the exchange with the server.

Key matching deserves some care. A caller may build `contents` with a case-insensitive comparer, in which case `contents.ContainsKey` accepts a key in different casing. If the parsed types sat in a dictionary with the default comparer, the check would pass and the later lookup would miss, which is the silent loss I want to avoid. So the parsed dictionary takes `contents.Comparer`. The lookup uses `filename`, which is never null, and so does not disturb the existing treatment of a null key.

Take `contents` with the keys "logo.png" and "notes.txt". Today both parts go out with the type their content already has, and there is no argument to change that. With `contentTypes` mapping "logo.png" to "image/png", the first part is sent as `image/png` and the second is left untouched. If the value is "png" instead, parsing fails because there is no subtype, and the constructor throws with the message "'png' is not a valid content type for 'logo.png'.". A key of "logo.jpg" is refused as not being among the items.

Parameters in the value work as well: "text/plain; charset=utf-8" parses as one header value, so a caller can state an encoding without any further option. When `contentTypes` is null the helper returns an empty dictionary without touching `contents`, every lookup misses, and no header is set. That is what keeps the default path the same as now.

A test should capture the outgoing request and check the part headers: a stated type appears on its own part only, and leaving the argument out gives the same part headers as before. It should also pin down that a malformed value and an unknown key both throw `ArgumentException` with no request sent, and that a case-insensitive `contents` still matches a type given in other casing. The comment at the top of the class describes the inputs, so it needs to mention the optional dictionary too.

@@ -1,7 +1,8 @@
 /*
  * Uploads several items in one multipart/form-data PUT under a prefix. Each dictionary value is a
  * ContentCreator whose push content becomes one part, named by its key. The constructor starts the
- * request. GetResult returns the bucket description from an OK response, or raises a
+ * request. An optional second dictionary states the media type of single items, by the same keys.
+ * GetResult returns the bucket description from an OK response, or raises a
  * RequestException.
  */
 using Quanotra.Account.Model;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,8 +26,12 @@
     {
         private readonly Task<HttpResponseMessage> response;
 
-        public BucketUploaderItems(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String prefix, Dictionary<String, IOutputStream> contents, CancellationToken ct)
+        // contentTypes may state a media type, such as "image/png", for any of the keys in contents.
+        // Items it does not mention are sent with the type their content already has.
+        public BucketUploaderItems(IAccountManager accountManager, IConfiguration configuration, Uri uri, Guid machineId, String bucketId, String prefix, Dictionary<String, IOutputStream> contents, CancellationToken ct, Dictionary<String, String> contentTypes = null)
         {
+            var itemTypes = ReadContentTypes(contents, contentTypes);
+
             var client = new HttpClientGenerator().GetHttpClient(machineId, accountManager, configuration);
 
             var content = new MultipartFormDataContent();
@@ -37,6 +43,11 @@
                 // A null key would give the part no name, so it is sent with an empty name
                 // instead.
                 string filename = kv.Key??"";
+                MediaTypeHeaderValue contentType;
+                if (itemTypes.TryGetValue(filename, out contentType))
+                {
+                    contentCreator.Headers.ContentType = contentType;
+                }
                 content.Add(contentCreator, filename);
             }
 
@@ -44,6 +55,34 @@
             // Each part's body is pulled from its ContentCreator while this request sends. Parts
             // whose creators are never closed keep the body from finishing.
             response = client.PutAsync(url, content, ct);
+        }
+
+        // Reads all media types before the request starts, so that a bad entry stops the whole
+        // upload.
+        private static Dictionary<String, MediaTypeHeaderValue> ReadContentTypes(Dictionary<String, IOutputStream> contents, Dictionary<String, String> contentTypes)
+        {
+            if (contentTypes == null)
+            {
+                return new Dictionary<String, MediaTypeHeaderValue>();
+            }
+
+            // The comparer of contents is reused, so that both dictionaries match keys alike.
+            var itemTypes = new Dictionary<String, MediaTypeHeaderValue>(contents.Comparer);
+            foreach (var kv in contentTypes)
+            {
+                if (!contents.ContainsKey(kv.Key))
+                {
+                    throw new ArgumentException($"A content type is given for '{kv.Key}', which is not among the items.", nameof(contentTypes));
+                }
+
+                MediaTypeHeaderValue contentType;
+                if (!MediaTypeHeaderValue.TryParse(kv.Value, out contentType))
+                {
+                    throw new ArgumentException($"'{kv.Value}' is not a valid content type for '{kv.Key}'.", nameof(contentTypes));
+                }
+                itemTypes[kv.Key] = contentType;
+            }
+            return itemTypes;
         }
 
         public async Task<BucketDescription> GetResult(CancellationToken ct)
